A classroom resource row holds a type, a name and a quantity, but the only way to change the quantity is to overwrite it. Moving some units to another classroom, or joining two rows of the same type, means doing the arithmetic by hand, and nothing stops a row from reaching zero or mixing types. Rows should be able to gain units, give some up, split part off as a new row, and take in another row of the same type. Impossible requests should be refused with a clear error, leaving the rows untouched. Existing members keep behaving as they do.

A row of classroom resources is a passive record today. It exposes a type identifier, a quantity, a name and a version number, and whoever wants to change the stock reads Cantidad, computes a new figure and assigns it. That suffices for entering a row for the first time, which is what callers do: they call New, set RecursoTipoId and then set Cantidad to 1 or 2. It gives no help once stock has to move between rooms or two rows have to become one.

The class already implies rules that such arithmetic must respect. The comment on the quantity says zero is not accepted, and the one on Equals says resources match by type alone, so a list holds a given type only once if callers rely on Equals. The first means a withdrawal must not empty a row. The second means two rows of one type are really one row waiting to be joined. Nothing offers an operation that honours either, so each caller has to remember both.

Take a row with type 5 and Cantidad 2, from which one unit goes to another room. At present the caller creates a second row, copies type 5, copies the name, sets 1 on it and then sets 1 on the first. Forgetting the last step turns two units into three. With the new lines, Separar(1) returns a row of type 5 with quantity 1 and leaves the source at 1, so the total stays 2.

If the same row is asked for Separar(2), the present approach lets the caller write 0 into the source, which only surfaces when validation looks at it. Under the new lines PuedeRetirar(2) is false, because 2 is not less than 2, and Separar throws ArgumentOutOfRangeException before it creates or changes anything. Moving everything is not a split: the caller should move the whole row instead, and the class comment and the method's documentation say that a row never ends up empty.

I put the withdrawal condition in a single predicate, PuedeRetirar, which requires the amount to be above zero and strictly below Cantidad. Both RetirarCantidad and Separar use it, and a screen can use it to decide whether to enable an action. Writing it as a direct comparison rather than a subtraction avoids any wraparound, and it also handles a freshly created row: with Cantidad at 0, no positive amount is less than it, so every withdrawal is refused.

For joining, PuedeAbsorber sits beside GetHashCode because it is a question about identity. It rejects null and the row itself, requires a positive type identifier, uses Equals for the type comparison and requires the other row to have units. The check on the identifier matters because two new rows that have not been given a type would match each other at 0, and adding up units of nothing in particular makes no sense. The self check matters because absorbing oneself would silently double the stock.

Absorber then adds the other row's units through AgregarCantidad and takes the other name only when its own is empty. Rows created by callers get a type and a quantity but not necessarily a name, whereas the data access code fills the name from the database, so joining a fresh row with a loaded one should not lose the readable text. An existing name is never replaced. For example, a row with type 5 and quantity 2 that absorbs one with type 5 and quantity 3 ends at 5, while one with type 6 causes an ArgumentException and leaves 2 in place.

The absorbed row is deliberately left as it is. Setting it to zero would make it invalid, and removing it is a matter for the list that owns it, which a child row should not reach into. So the caller removes it afterwards, and the documentation of Absorber says so. Likewise, the row that Separar returns still equals its source, so it belongs in another classroom's list; the comment on Equals now points that out.

Addition is done in a checked context. A sum beyond the range of int would otherwise wrap to a negative number, which is worse than a failure. Absorber performs the addition before it touches the name, so an OverflowException leaves both the quantity and the name as they were. AgregarCantidad refuses zero and negative amounts, since a negative addition would be a withdrawal that bypasses the other check.

The new row comes from a private helper, NewParte, placed with the factories and built on New. I prefer that to cloning the object, because a clone would also carry VersionRegistro and whatever state says the row already exists in storage. The split part is a new record, so it keeps the version that creation gives it, and only the type, name and quantity are copied. A remark on VersionRegistro records that choice. Separar calls the helper first and withdraws afterwards, so if creation fails the source still has all its units.

Every change goes through the public properties rather than loading fields directly. VersionRegistro assigns with SetProperty, and Cantidad and Recurso probably follow the same pattern, so the usual change tracking and validation should apply to these operations just as they do to a manual assignment. I also leave the setters unrestricted: the data access code fills rows through them, and throwing there would alter loading. The identifier rule on the quantity stays in charge of what is valid to save.

I considered placing these operations in the list class, since merging concerns several rows. The arithmetic and the conditions, however, depend only on the row's own values, and a transfer involves two lists, neither of which is the natural owner. Keeping them on the row lets either list use them later. Saving both classrooms together remains the caller's concern; whether those saves share a transaction still has to be checked by whoever builds a transfer screen.

A test should pin down the boundary first: from quantity 2, withdrawing 1 leaves 1, while 0, -1 and 2 are refused and leave 2. It should then check that a split conserves the total and copies type and name, and that a merge adds quantities, fills only an empty name and leaves the other row alone. Finally it should cover merging with null, with itself, with another type and with a row that has no units, plus an addition to int.MaxValue that raises OverflowException without changing the quantity.

@@ -12,7 +12,8 @@
 {
 
     /// <summary>
-    /// Recurso de aula
+    /// Recurso de aula. Permite agregar y retirar unidades, separar una parte en un registro
+    /// nuevo y absorber otro registro del mismo tipo, sin dejar nunca un registro sin unidades.
     /// </summary>
 
     [Serializable()]
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// The same integer-identifier rule is applied to the quantity, so zero is not accepted.
+        /// RetirarCantidad and Separar respect this by always leaving at least one unit.
         /// </summary>
         private static PropertyInfo<int> CantidadProperty = RegisterProperty<int>(p => p.Cantidad);
         /// <summary>
@@ -55,7 +57,7 @@
 
         private static PropertyInfo<string> RecursoProperty = RegisterProperty<string>(p => p.Recurso);
         /// <summary>
-        /// Obtiene o establece el recurso
+        /// Obtiene o establece el recurso. El nombre acompaña a la parte que se separa
         /// </summary>
         public string Recurso
         {
@@ -64,6 +66,10 @@
         }
 
         private static PropertyInfo<int> VersionRegistroProperty = RegisterProperty<int>(c => c.VersionRegistro);
+        /// <summary>
+        /// Obtiene o establece la versión del registro. No se copia a la parte que se separa,
+        /// porque esa parte es un registro nuevo
+        /// </summary>
         public int VersionRegistro
         {
             get { return GetProperty(VersionRegistroProperty); }
@@ -73,7 +79,8 @@
         #endregion
         /// <summary>
         /// Resources match by type alone, so one list can hold a given resource type only once if
-        /// callers rely on Equals; other must not be null.
+        /// callers rely on Equals; other must not be null. Two matching rows can be joined with
+        /// Absorber, and a row returned by Separar matches its source, so it belongs in another list.
         /// </summary>
         public override bool Equals(AulaRecurso other)
         {
@@ -87,6 +94,19 @@
             return this.RecursoTipoId.GetHashCode();
         }
 
+        /// <summary>
+        /// Indica si las unidades del otro registro se pueden sumar a este: debe ser otro
+        /// registro, del mismo tipo ya asignado y con unidades
+        /// </summary>
+        public bool PuedeAbsorber(AulaRecurso otro)
+        {
+            return !ReferenceEquals(otro, null)
+                && !ReferenceEquals(otro, this)
+                && this.RecursoTipoId > 0
+                && this.Equals(otro)
+                && otro.Cantidad > 0;
+        }
+
 
         protected override void AddBusinessRules()
         {
@@ -94,6 +114,69 @@
         }
 
         #region Metodos
+
+        #region Cantidades
+
+        /// <summary>
+        /// Indica si se puede retirar la cantidad dada dejando al menos una unidad
+        /// </summary>
+        public bool PuedeRetirar(int cantidad)
+        {
+            return cantidad > 0 && cantidad < Cantidad;
+        }
+
+        /// <summary>
+        /// Suma unidades al recurso
+        /// </summary>
+        public void AgregarCantidad(int cantidad)
+        {
+            if (cantidad <= 0)
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad a agregar debe ser mayor que cero.");
+
+            Cantidad = checked(Cantidad + cantidad);
+        }
+
+        /// <summary>
+        /// Resta unidades al recurso, dejando al menos una
+        /// </summary>
+        public void RetirarCantidad(int cantidad)
+        {
+            if (!PuedeRetirar(cantidad))
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad a retirar debe ser mayor que cero y menor que la cantidad disponible.");
+
+            Cantidad = Cantidad - cantidad;
+        }
+
+        /// <summary>
+        /// Separa unidades en un registro nuevo del mismo tipo. Para mover todas las unidades
+        /// se debe mover el registro completo
+        /// </summary>
+        /// <returns>registro nuevo con las unidades separadas</returns>
+        public AulaRecurso Separar(int cantidad)
+        {
+            if (!PuedeRetirar(cantidad))
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad a separar debe ser mayor que cero y menor que la cantidad disponible.");
+
+            AulaRecurso parte = NewParte(this, cantidad);
+            RetirarCantidad(cantidad);
+            return parte;
+        }
+
+        /// <summary>
+        /// Suma a este registro las unidades de otro del mismo tipo. El otro registro no se
+        /// modifica; quien llama debe quitarlo de su lista
+        /// </summary>
+        public void Absorber(AulaRecurso otro)
+        {
+            if (!PuedeAbsorber(otro))
+                throw new ArgumentException("Solo se puede absorber otro registro del mismo tipo de recurso y con unidades.", "otro");
+
+            AgregarCantidad(otro.Cantidad);
+            if (string.IsNullOrEmpty(Recurso))
+                Recurso = otro.Recurso;
+        }
+
+        #endregion
 
         #region Factory Methods
 
@@ -104,6 +187,18 @@
         public static AulaRecurso New()
         {
             return DataPortal.Create<AulaRecurso>();
+        }
+
+        /// <summary>
+        /// Crea un registro nuevo con el tipo y el nombre del origen y la cantidad dada
+        /// </summary>
+        private static AulaRecurso NewParte(AulaRecurso origen, int cantidad)
+        {
+            AulaRecurso parte = New();
+            parte.RecursoTipoId = origen.RecursoTipoId;
+            parte.Recurso = origen.Recurso;
+            parte.Cantidad = cantidad;
+            return parte;
         }
 
         /// <summary>
